When loading a game list fails after the list has been cleared, the caller is left with an empty or half-filled list, although the entries it held before were perfectly good. A damaged file or a bad byte array therefore wipes a list that may still be in use. Callers should be able to ask, on both the file loader and the byte array loader, for the earlier entries to be back in place and in the same order when a load fails. Return values, logging and the existing two-argument calls must stay as they are.

Both loaders do the same two things once they have a stream: they call list.Clear() and then deserialize into that same list. From the moment of the clear, the only copy of the earlier entries that this code could reach is gone. If deserialize then throws, the caller gets false and a list that holds either nothing or whatever was read before the error. The comments above both methods say so openly, so this is known behaviour, but it gives a caller no way to choose anything else.

The file loader is already kinder in one case. Its comment says a missing or locked file keeps the old contents, because the clear only happens after the FileStream has opened. So a caller that gets false cannot tell whether its list is intact or ruined: a locked file leaves it whole, a truncated one does not. The byte array loader has no such grace, since a MemoryStream over an array opens without trouble and the clear always follows.

I want this to be a choice and not a new default. Some caller may rely on an empty list after a failed load, for instance to show that there is nothing to display, and the comments name that as one possible result today. So each loader gets a three-argument form with a bool named keepOnFailure, and the two-argument form passes false. I prefer real overloads to an optional parameter because the two-argument signatures then still exist exactly as they are, including for any code that uses them as a delegate.

The obvious alternative is to deserialize into a temporary list and copy the result over only on success. I decide against it because the serializer receives the list as a plain IList, and I would have to check whether DeserializeList looks at the concrete type of the list it fills. If it does, handing it an ArrayList could change what comes out. Copying the old entries aside and still filling the caller's own list avoids that question entirely: the serializer sees the same object, cleared in the same way, as it does now.

The copy and the restore belong in one place that both loaders share. A private refillList takes the stream, the list and the option, copies the entries if asked, clears, and calls deserialize inside a try. On any exception from deserialize it restores the list if a copy was made, and rethrows with a bare throw. The rethrow matters, because the header comment says IO errors on the file go unlogged while all others are logged. The exception keeps its type, so the loader still decides what to do with it, and none of its error handling has to know about the option.

Take the byte array loader with a list holding two entries, A and B, and the bytes of the text "<games". Today the clear takes the count from 2 to 0, deserialize most likely throws on the unfinished tag, and the caller gets false with a count of 0. With keepOnFailure true, previous holds A and B before the clear, the same exception triggers the restore, and the caller gets false with a count of 2, A first and B second. With the option false, previous stays null and the count is 0, as now.

A second case is a file that opens but breaks in the middle. Suppose the list holds A and B, and the serializer adds a new entry C before it hits the damage. Today the list ends up with C alone, which is the worst outcome because it looks like a valid short list. That is why the restore starts with its own Clear: without it the result would be C, A, B. With it, the list is A, B again. The same path covers an IOException raised while reading, but not one raised while opening, which comes before the clear.

The order of the steps inside the helper is deliberate. The copy comes before the clear, and the clear sits outside the try. If the list is read-only and Clear throws, nothing has been removed, so there is nothing to put back and the exception simply goes to the loader. If the restore itself fails, say because the list has a fixed size and refuses Add, that new exception also leaves through the helper and lands in the loader like any other. Such a list could not have been filled in the first place.

The entries that come back are the same object references, not clones. The list is empty when the serializer starts, so it cannot reach the old entries through it, and probably does not touch them at all. A list that raises change notifications will announce the clear and the re-adding, so a bound view may flicker and lose its selection on a failed load. I accept that for an opt-in setting, since the alternative for that caller is an emptied view.

The option covers failures that show up as exceptions. If DeserializeList were to return normally on odd input and add nothing, the load would count as successful and the list would be empty, with or without the option. I do not want to guess that an empty result is an error, because an empty game list is a legitimate document.

The cost with the option off is one test of the bool on each load and one null check on the failure path. With it on, it is an object array as long as the old list, which lives only for the duration of the call. The existing comments stay true for the two-argument forms, so they remain there; the new forms get their own summaries, and the header gains a sentence about the option.

Tests should pin down both loaders with both values. For each, start from a list of two known entries and feed it broken XML: with true, expect false and the same two references in order; with false or the two-argument call, expect false and neither old entry present. A valid document with the option on should return true and contain only the new entries, which proves that the copy never leaks into a good load. A missing file with the option on should leave the list untouched.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied IList with GameInfo entries read from game-list XML, given either a file
  * path or an in-memory byte array. Both loaders clear the list and go through the stream overload
  * of deserialize, which uses a fresh serializer from prepareSerializer each time. They return
- * false on null input or failure, logging all errors except IO errors on the file.
+ * false on null input or failure, logging all errors except IO errors on the file. With
+ * keepOnFailure set, a load that fails after the clear puts the earlier entries back.
  */
 using IxneVia.BL.Interfaces.Games;
 
@@ -29,6 +30,15 @@
         /// </summary>
         public static bool LoadGameList(string filePath, IList list)
         {
+            return LoadGameList(filePath, list, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with keepOnFailure set the list holds its earlier
+        /// entries again, in the same order, when reading fails after the file was opened.
+        /// </summary>
+        public static bool LoadGameList(string filePath, IList list, bool keepOnFailure)
+        {
             try
             {
                 if ((string.IsNullOrEmpty(filePath)) || (list == null))
@@ -38,9 +48,7 @@
 
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    list.Clear();
-
-                    deserialize(fs, list);
+                    refillList(fs, list, keepOnFailure);
 
                 }
 
@@ -65,6 +73,15 @@
         /// </summary>
         public static bool LoadGameListFromStream(byte[] xmlStream, IList list)
         {
+            return LoadGameListFromStream(xmlStream, list, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with keepOnFailure set the list holds its earlier
+        /// entries again, in the same order, when parsing fails.
+        /// </summary>
+        public static bool LoadGameListFromStream(byte[] xmlStream, IList list, bool keepOnFailure)
+        {
             try
             {
                 if ((xmlStream == null) || (list == null))
@@ -75,9 +92,7 @@
                 using (MemoryStream ms = new MemoryStream(xmlStream))
                 {
 
-                    list.Clear();
-
-                    deserialize(ms, list);
+                    refillList(ms, list, keepOnFailure);
 
                 }
 
@@ -87,6 +102,48 @@
             {
                 s_Logger.LogWarningEx("read gamelist xml stream error", exc);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and fills it from the stream. With keepOnFailure the earlier entries are
+        /// copied first and put back before the exception goes on to the loader; without it the
+        /// list stays as the failed read left it.
+        /// </summary>
+        private static void refillList(Stream stream, IList list, bool keepOnFailure)
+        {
+            object[] previous = null;
+            if (keepOnFailure)
+            {
+                previous = new object[list.Count];
+                list.CopyTo(previous, 0);
+            }
+
+            list.Clear();
+
+            try
+            {
+                deserialize(stream, list);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    restoreList(list, previous);
+                }
+
+                throw;
+            }
+        }
+
+        private static void restoreList(IList list, object[] previous)
+        {
+            // drop whatever was read before the failure
+            list.Clear();
+
+            foreach (object item in previous)
+            {
+                list.Add(item);
             }
         }
 
